The mappings of subscription applications and strategic investors look up the same list element by index again for nearly every field, and the code that resolves an agreed-unit label repeats its fall-back to the description in several nested branches. Both are harder to read and safely change than they need to be. Simplify them so that each record is picked up once and the label rules read as a short sequence. Results must stay exactly as they are: same records, order, formats and labels, including the handling of malformed unit settings.

I start with the subscription mapping. It walks the input with a counter and then writes saleApplyGoods[i] on the right-hand side of every assignment, as well as in the status test that precedes them. The counter has no other job in that loop: it is never stored in the model and never compared with anything but the list length. So every line carries an index lookup that says nothing, and the field name, which is what a reader is looking for, sits behind it.

The strategic investor mapping has the same shape. It counts through StrategicInvestor and indexes it again for the goods code, market, placing quantity, price, lockup quantity and lockup period. Here the noise is slightly worse, because the parameter has the same name as the model type being created, so one name means a type in one line and a list in the next few. Naming the element once removes most of that.

The unit label helper is the third spot, and the one where the duplication matters most. It casts the number to AgreeUnitType, asks for the description, and only consults ApplicationParameter.NewAgreeUnitString when that description parses as an integer. Falling back to the description is then spelled out four separate times: when no key matched or the text is empty, when the split gives no items, when the setting is empty, and when the description is not a number.

One of those four branches cannot run. Split on a string that is not null always returns at least one element, so the test that items is not null and has a positive count is always true and its else never executes. There is also a double conversion: the key is parsed with int.TryParse into convertedValue, and then values[0] goes through Convert.ToInt32 again for the comparison, although the parsed number is already at hand. Both make the helper look as if it guards against something it does not.

For the two mappings I use foreach with a local called source. The alternative is to keep the counter and assign the element to a local at the top of the body, but then the counter would exist only to fetch that local. With foreach it disappears, and the assignments read as a plain pairing of a target field with a source field. The conversions themselves stay as they are, including the date formats and the casts.

Once the loop is a foreach, the extra check that the count is above zero is no longer useful either. A foreach over an empty list does not run its body, and neither does the present for loop, so an empty input gives an empty result with or without the check. The null test has to stay, because foreach over a null list throws, while today a null list quietly produces an empty result. So I keep that condition and drop only the count half.

A foreach over a List throws if the list is changed during the walk, which an index loop does not do. Nothing in either body adds to or removes from the input; the only list that grows is the result. The sale service also passes rsp.Rsps.ToList(), a fresh copy made for the call, so no one else should be altering it meanwhile. I consider that difference harmless.

The filter on status 27 needs care because it decides which records survive. Take three applications with statuses 11, 27 and 11. At present the first and third are mapped and the middle one is skipped, so the result has two entries in input order. With source in place of the indexed element, the same comparison runs on the same three records in the same order, and the result again has two entries. The position in the input was never exposed, so nothing is lost with the counter.

For the label helper I fetch the description once and treat it as the default answer. If it is not an integer, or the setting is null or empty, it is returned straight away. Otherwise the pairs are walked, and the first key equal to the number settles the result. If the walk ends without a match, the description is returned. That leaves three places where the default is given, each tied to a distinct and reachable reason, and no nesting beyond the loop and its test.

I could instead parse the setting into a dictionary and look the number up. I decide against that because it would change behaviour at the edges: a repeated key would either throw or let a later entry win, whereas now the first one wins, and a bad entry would cause trouble even when it concerns another unit. The linear walk keeps those rules without extra code, and the setting is presumably a short string.

Two example values show the ordinary paths. Let the setting be "1:A,2:B". When the description is "2", the present code skips the first pair, matches the second, stores "B" and returns it; the new code skips the first pair and returns "B" directly. When the description is "3", the present code finds no match, leaves stringValue empty and falls back to "3"; the new code runs off the end of the loop and returns "3".

The edge cases are where a careless rewrite would slip. With "2:,2:B" and a description of "2", the present code takes the first match, breaks with an empty text and then falls back to "2"; it never reaches "B". My version therefore returns from inside the match and chooses between the text and the description there, instead of moving on to the next pair. An entry whose key is not an integer, such as "x:C", is still passed over.

A matching entry without a colon, such as a bare "2", makes values[1] fail with an IndexOutOfRangeException today. That is arguably unfriendly, but this work is meant to leave outcomes alone, so I read values[1] at the same point and the exception still occurs. Dropping the second conversion of the key is safe as well: int.TryParse has already accepted the text and produced the number that Convert.ToInt32 would give.

The helper is private and keeps its signature, and the two mappings keep theirs, so callers such as the service that sorts the applications by SubscriptDate need no adjustment. Tests should pin the null and empty inputs, the dropping of status 27 with order preserved, and the two date formats. For labels, they should cover a matching key, a missing key, a repeated key with an empty first text, a non-integer key and an empty setting. The setting is shared state, so a test has to restore it afterwards.

@@ -88,34 +88,34 @@
         {
             var saleApplies = new List<Zalrilia.ClientTerminal.Data.Model.Sale.SaleApply>();
 
-            if (saleApplyGoods != null && saleApplyGoods.Count() > 0)
-            {
-                for (int i = 0; i < saleApplyGoods.Count(); i++)
+            if (saleApplyGoods != null)
+            {
+                foreach (var source in saleApplyGoods)
                 {
                     // Records with status 27 are dropped. The result can therefore be shorter than
                     // the input, and its indexes may not match the input's.
-                    if (saleApplyGoods[i].GoodsStatus != 27)
+                    if (source.GoodsStatus != 27)
                     {
                         var saleApply = new Zalrilia.ClientTerminal.Data.Model.Sale.SaleApply();
-                        saleApply.GoodsCode = saleApplyGoods[i].GoodsCode;
-                        saleApply.GoodsName = saleApplyGoods[i].GoodsName;
-                        saleApply.OrderId = saleApplyGoods[i].OrderId;
+                        saleApply.GoodsCode = source.GoodsCode;
+                        saleApply.GoodsName = source.GoodsName;
+                        saleApply.OrderId = source.OrderId;
                         // Unlike the goods dates, the subscription time keeps hours, minutes and
                         // seconds.
-                        saleApply.SubscriptDate = Convert.ToDateTime(saleApplyGoods[i].SubscriptDate).ToString("yyyy-MM-dd HH:mm:ss");
-                        saleApply.Qty = saleApplyGoods[i].Qty;
-                        saleApply.DistributionNums = saleApplyGoods[i].DistributionNums;
-                        saleApply.DistributionsNo = saleApplyGoods[i].DistributionsNo;
-                        saleApply.WinTailNo = saleApplyGoods[i].WinTailNo;
-                        saleApply.WinNums = saleApplyGoods[i].WinNums;
-                        saleApply.SubscriptPrice = Convert.ToDecimal(saleApplyGoods[i].SubscriptPrice);
-                        saleApply.WinMoney = Convert.ToDecimal(saleApplyGoods[i].WinMoney);
-                        saleApply.WinCharge = Convert.ToDecimal(saleApplyGoods[i].WinCharge);
-                        saleApply.SubscriptMoney = Convert.ToDecimal(saleApplyGoods[i].SubscriptMoney);
-                        saleApply.SubscriptCharge = Convert.ToDecimal(saleApplyGoods[i].SubscriptCharge);
-                        saleApply.AgreeUnitString = saleApplyGoods[i].AgreeUnit + this.AgreeUnitTypeToString(int.Parse(saleApplyGoods[i].AgreeName));
-                        saleApply.GoodsStatus = (GoodsStatusType)saleApplyGoods[i].GoodsStatus;
-                        saleApply.SubType = this.SubTypeToString(saleApplyGoods[i].SubType);
+                        saleApply.SubscriptDate = Convert.ToDateTime(source.SubscriptDate).ToString("yyyy-MM-dd HH:mm:ss");
+                        saleApply.Qty = source.Qty;
+                        saleApply.DistributionNums = source.DistributionNums;
+                        saleApply.DistributionsNo = source.DistributionsNo;
+                        saleApply.WinTailNo = source.WinTailNo;
+                        saleApply.WinNums = source.WinNums;
+                        saleApply.SubscriptPrice = Convert.ToDecimal(source.SubscriptPrice);
+                        saleApply.WinMoney = Convert.ToDecimal(source.WinMoney);
+                        saleApply.WinCharge = Convert.ToDecimal(source.WinCharge);
+                        saleApply.SubscriptMoney = Convert.ToDecimal(source.SubscriptMoney);
+                        saleApply.SubscriptCharge = Convert.ToDecimal(source.SubscriptCharge);
+                        saleApply.AgreeUnitString = source.AgreeUnit + this.AgreeUnitTypeToString(int.Parse(source.AgreeName));
+                        saleApply.GoodsStatus = (GoodsStatusType)source.GoodsStatus;
+                        saleApply.SubType = this.SubTypeToString(source.SubType);
                         saleApplies.Add(saleApply);
                     }
                 }
@@ -158,18 +158,18 @@
         {
             var investors = new List<StrategicInvestor>();
 
-            if (StrategicInvestor != null && StrategicInvestor.Count() > 0)
-            {
-                for (int i = 0; i < StrategicInvestor.Count(); i++)
+            if (StrategicInvestor != null)
+            {
+                foreach (var source in StrategicInvestor)
                 {
                     var investorsInfo = new StrategicInvestor();
-                    investorsInfo.GoodsCode = StrategicInvestor[i].GoodsCode;
-                    investorsInfo.MarketID = StrategicInvestor[i].MarketID;
-                    investorsInfo.PlacingQty = StrategicInvestor[i].PlacingQty;
-                    investorsInfo.SalePrice = Convert.ToDecimal(StrategicInvestor[i].SalePrice);
-                    investorsInfo.LockupQty = StrategicInvestor[i].LockupQty;
+                    investorsInfo.GoodsCode = source.GoodsCode;
+                    investorsInfo.MarketID = source.MarketID;
+                    investorsInfo.PlacingQty = source.PlacingQty;
+                    investorsInfo.SalePrice = Convert.ToDecimal(source.SalePrice);
+                    investorsInfo.LockupQty = source.LockupQty;
                     // The lockup period is shown as a date only, dropping any time of day.
-                    investorsInfo.LockupPeriod = Convert.ToDateTime(StrategicInvestor[i].LockupPeriod).ToString("yyyy-MM-dd");
+                    investorsInfo.LockupPeriod = Convert.ToDateTime(source.LockupPeriod).ToString("yyyy-MM-dd");
                     investors.Add(investorsInfo);
                 }
             }            
@@ -186,53 +186,29 @@
             // The enum's description text decides the path. If it parses as an integer, that
             // number is looked up in the override string; otherwise the description is returned as
             // is.
-            var agreeType = (AgreeUnitType)agreeUnitType;
-            int i = 0;
-            if (int.TryParse(agreeType.Discription(), out i))
-            {
-                string stringValue = "";
-                if (!string.IsNullOrEmpty(ApplicationParameter.NewAgreeUnitString))
-                {
-                    // NewAgreeUnitString is read as comma-separated "number:text" pairs. For
-                    // example, with "1:A,2:B" and a description of "2", the result is "B".
-                    var items = ApplicationParameter.NewAgreeUnitString.Split(',');
-                    if (items != null && items.Count() > 0)
-                    {
-                        foreach (var item in items)
-                        {
-                            var values = item.Split(':');
-                            var convertedValue = 0;
-                            // Entries whose key is not an integer are skipped. The first matching
-                            // key wins because of the break.
-                            if (int.TryParse(values[0], out convertedValue) && Convert.ToInt32(values[0]) == i)
-                            {
-                                stringValue = values[1];
-                                break;
-                            }
-                        }
-                        // If no key matched, or the matched text is empty, the method falls back
-                        // to the description, so it never returns an empty string just because the
-                        // override string has no entry.
-                        if (string.IsNullOrEmpty(stringValue))
-                        {
-                            stringValue = agreeType.Discription();
-                        }
-                    }
-                    else
-                    {
-                        stringValue = agreeType.Discription();
-                    }
-                }
-                else
-                {
-                    stringValue = agreeType.Discription();
-                }
-                return stringValue;
-            }
-            else
-            {
-                return agreeType.Discription();
-            }
+            var description = ((AgreeUnitType)agreeUnitType).Discription();
+            int unitNumber;
+            if (!int.TryParse(description, out unitNumber) || string.IsNullOrEmpty(ApplicationParameter.NewAgreeUnitString))
+            {
+                return description;
+            }
+
+            // NewAgreeUnitString is read as comma-separated "number:text" pairs. For example, with
+            // "1:A,2:B" and a description of "2", the result is "B".
+            foreach (var item in ApplicationParameter.NewAgreeUnitString.Split(','))
+            {
+                var values = item.Split(':');
+                int key;
+                // Entries whose key is not an integer are skipped. The first matching key wins,
+                // and if its text is empty the description is used instead.
+                if (int.TryParse(values[0], out key) && key == unitNumber)
+                {
+                    return string.IsNullOrEmpty(values[1]) ? description : values[1];
+                }
+            }
+
+            // No key matched, so the description itself is the label.
+            return description;
         }
         private string SubTypeToString(int subType)
         {
